When an installed accessory with T2 key mappings locks the physical volume control, the adjustment simply reads as off, exactly as if the user had switched it off. Let callers tell a locked control from one that is merely off, so a fitting screen can explain or block it. Volume control behaviour must stay the same.

During sync the code works out whether the physical volume control has to be locked: both BudAccessoryEnabled and BudAccessoryEnabledAndT2KeyConfigured must be true, and then firmwareValue is forced to 0. That conclusion lives only in two locals. The nearest thing a caller can ask is IsVolumeControlEnabled, which only compares m_position with 1, so the reason for an off state is lost as soon as the sync ends.

I want to keep the conclusion where it is already drawn and expose it read-only as IsLockedByAccessory. The alternative is a getter that reads the parameters afresh on every call. That would repeat the decision in a second place, and it could disagree with the value the last sync applied. It would also give the same answer on HIADTMFVolumeControlEnabledAdjustment and HIADigitalVolumeControlEnabledAdjustment, which derive from this class but are not the physical control. Both have their own OnSyncPositionWithParameters, so with a stored result they probably just stay at false; whether either calls the base sync still has to be checked.

Take a firmware value of 1 with both flags true: firmwareValue becomes 0 today and still does, but IsLockedByAccessory now returns true. With a firmware value of 0 and both flags false, firmwareValue is 0 as well, and the new property returns false. Those two cases look alike at present and become distinguishable. If only one of the flags is true, nothing is forced and the answer is false.

The result is assigned on every sync, not only when the lock applies, so removing the accessory clears it at the next sync. Before the first sync it is false, and a mapping changed between syncs shows up only after the next one, which I state in the comment. I store it before firmwareValue is forced, so the answer is already current when the rest of the sync runs. Tests should pin down all four flag combinations, plus a locked sync followed by an unlocked one. The property only reports; it does not refuse an attempt to switch the control on, which is left to the caller.

@@ -60,7 +60,10 @@
 				BudAccessoryEnabledAndT2KeyConfigured = CommonAdjustmentFunctions.GetT2KeyMappingsState(hia);
 			}
 
-			if (BudAccessoryEnabled && BudAccessoryEnabledAndT2KeyConfigured) // Physical VC needs to be locked
+			// Assigned on every sync, so that the lock is also cleared once its cause is gone.
+			m_isLockedByAccessory = BudAccessoryEnabled && BudAccessoryEnabledAndT2KeyConfigured;
+
+			if (m_isLockedByAccessory) // Physical VC needs to be locked
 			{
 				firmwareValue = 0;
 			}
@@ -178,6 +181,18 @@
 			get { return m_position == 1; }
 		}
 
+		// Outcome of the accessory check made by the most recent sync.
+		private bool m_isLockedByAccessory;
+
+		// True when the last sync forced the physical volume control off because of an installed
+		// accessory with T2 key mappings. This tells a locked control from one that is merely
+		// switched off. It is false before the first sync, and a change to the accessory or its
+		// key mappings shows up here only after the next sync.
+		public bool IsLockedByAccessory
+		{
+			get { return m_isLockedByAccessory; }
+		}
+
 		public bool IsMemoryEnabled
 		{
 			get { return false; }
